The parser for the `computed` array states the same rules several times over. The "names twice" check appears once per column shape. Two error messages build the same `"computed" '<name>':` prefix by hand. The absent-or-null test is written out twice. Each JSON array of column names is turned into text in more than one place, and the `minus` array is read twice, once to validate it and once to keep it.

I want each of these rules stated once, so that a new column shape or a changed rule touches one place. Every accepted configuration, every message text and the order in which errors are raised must stay exactly as they are.

`Parse` handles two shapes of entry. A `nonZero` entry names one column. A `minus` entry lists a first column followed by the columns to subtract, and may also carry `emptyWhenZero`. Both branches end the same way: `if (!names.Add(name)) throw ...` with an identical message, then a `result.Add`. The `minus` branch reads the array twice. It runs `minus.Any(x => SourceDefinition.Text(x) == null)` to validate and then `minus.Select(SourceDefinition.Text).ToList()` to keep the values. `columnsOf` does the same Select-then-check-for-null work on an `emptyWhenZero` array. It also repeats the `token == null || token.Type == JTokenType.Null` test that opens `Parse`. The two per-column messages both start with `"\"computed\" '" + name + "': "`, typed out each time.

None of this is wrong today. It is simply the kind of repetition that drifts. A third shape would need a third copy of the duplicate-name check, and a reworded prefix would need edits in two places. I want small private helpers that the branches share, named in the file's lower-camel style like `columnsOf`.

The first helper is `isAbsent`, which covers both absent and JSON-null tokens. The second is `textsOf`, which maps a `JArray` through `SourceDefinition.Text` into a list, keeping null for entries that are not text, and returns null when there is no array. The third is `claim`, which records a name in the case-insensitive set and throws the existing "names … twice" message otherwise, returning the name. The fourth is `invalid`, which builds a configuration exception with the `"computed" '<name>': ` prefix and a detail text.

With `textsOf`, the `minus` branch converts once. It checks `operands == null || operands.Count < 2 || operands.Contains(null)` and assigns that same list to `Operands`. In `columnsOf`, `token is JArray array ? ... : ...` becomes `textsOf(token as JArray) ?? new List<string> { SourceDefinition.Text(token) }`. For a non-null array, `textsOf` never returns null, so the fallback applies exactly when the token is not an array, as before.

I considered a bigger reshaping: a per-entry parser that returns a definition, with the loop doing the duplicate check and the add. That would move the duplicate check after the `emptyWhenZero` check. An entry that is both a repeated name and has a bad `emptyWhenZero` would then report the other error first. I want the error order unchanged, so the duplicate check stays where it is now.

I place `claim` inside the object initializer as `Name = claim(names, name)`, ahead of `EmptyWhenZero = columnsOf(...)`. C# evaluates initializer assignments in order, and the constructor has no side effects, so the name is still recorded before `emptyWhenZero` is inspected. In the `nonZero` branch, `claim` still runs after the `nonZero` validation, as it does today.

The messages must come out character for character the same. `invalid(name, "\"nonZero\" names one column, and comes without \"minus\" or \"emptyWhenZero\".")` concatenates to exactly the old text. So does the `emptyWhenZero` message. The "each \"computed\" column needs …" message has no name in it, so it keeps its direct construction.

Take `{ "name": "net", "minus": ["gross", 5] }`. Today `minus.Count` is 2 and `Text` of the number is probably null, so `Any` is true and the "each \"computed\" column needs …" error is thrown. Under the new lines, `operands` is `["gross", null]`, `Contains(null)` is true, and the same error is thrown. With `["gross", "tax", "fee"]`, both versions yield `Operands` of gross, tax and fee and an empty `EmptyWhenZero`. Take `{ "name": "Net", "minus": ["a","b"], "emptyWhenZero": [] }` following an earlier "net". Both versions throw "\"computed\" names 'Net' twice." rather than the `emptyWhenZero` message.

One small difference is that `textsOf` converts every entry, where `Any` stopped at the first non-text one. `SourceDefinition.Text` is probably a pure conversion, so this is unobservable, but it is worth confirming. Tests should pin each message text, the duplicate-before-`emptyWhenZero` precedence, the single-string and array forms of `emptyWhenZero`, the rejection of an empty `emptyWhenZero` array, and null or absent `computed` giving no entries.

@@ -15,7 +15,7 @@
         var result = new List<ComputedDefinition>();
         // Absent or JSON null gives an empty list, not an error. Any other non-array value is
         // rejected.
-        if (computed == null || computed.Type == JTokenType.Null) return result;
+        if (isAbsent(computed)) return result;
         var list = computed as JArray
             ?? throw new DatabaseSourceConfigurationException("\"computed\" must be an array of { name, minus: [column, columns to subtract …] }.");
         // Names are compared ignoring case, so "Total" and "total" count as the same name twice.
@@ -33,23 +33,21 @@
                 // nonZero must be text naming one column. Mixing it with either minus key is
                 // refused, not ignored.
                 if (of == null || item["minus"] != null || item["emptyWhenZero"] != null)
-                    throw new DatabaseSourceConfigurationException(
-                        "\"computed\" '" + name + "': \"nonZero\" names one column, and comes without \"minus\" or \"emptyWhenZero\".");
-                if (!names.Add(name)) throw new DatabaseSourceConfigurationException("\"computed\" names '" + name + "' twice.");
-                result.Add(new ComputedDefinition { Name = name, IsNonZero = true, Operands = new List<string> { of } });
+                    throw invalid(name, "\"nonZero\" names one column, and comes without \"minus\" or \"emptyWhenZero\".");
+                result.Add(new ComputedDefinition { Name = claim(names, name), IsNonZero = true, Operands = new List<string> { of } });
                 continue;
             }
-            var minus = item?["minus"] as JArray;
+            var operands = textsOf(item?["minus"] as JArray);
             // minus needs a first column and at least one to subtract: ["gross", "tax", "fee"]
             // means gross - tax - fee.
-            if (name == null || minus == null || minus.Count < 2 || minus.Any(x => SourceDefinition.Text(x) == null))
+            if (name == null || operands == null || operands.Count < 2 || operands.Contains(null))
                 throw new DatabaseSourceConfigurationException(
                     "each \"computed\" column needs \"name\" and \"minus\": [column, columns to subtract …] (at least two).");
-            if (!names.Add(name)) throw new DatabaseSourceConfigurationException("\"computed\" names '" + name + "' twice.");
             result.Add(new ComputedDefinition
             {
-                Name = name,
-                Operands = minus.Select(SourceDefinition.Text).ToList(),
+                // The name is claimed before emptyWhenZero is read, so a repeated name is reported first.
+                Name = claim(names, name),
+                Operands = operands,
                 EmptyWhenZero = columnsOf(name, item["emptyWhenZero"]),
             });
         }
@@ -60,16 +58,30 @@
     private static List<string> columnsOf(string name, JToken token)
     {
         // Absent or null means an empty list, never a null one.
-        if (token == null || token.Type == JTokenType.Null) return new List<string>();
-        var columns = token is JArray array
-            ? array.Select(SourceDefinition.Text).ToList()
-            : new List<string> { SourceDefinition.Text(token) };
+        if (isAbsent(token)) return new List<string>();
+        var columns = textsOf(token as JArray) ?? new List<string> { SourceDefinition.Text(token) };
         // An empty array is refused, as is any entry that is not text.
-        if (columns.Count == 0 || columns.Any(x => x == null))
-            throw new DatabaseSourceConfigurationException(
-                "\"computed\" '" + name + "': \"emptyWhenZero\" names a column, or an array of columns.");
+        if (columns.Count == 0 || columns.Contains(null))
+            throw invalid(name, "\"emptyWhenZero\" names a column, or an array of columns.");
         return columns;
     }
+
+    /// <summary>True for an absent value and for JSON null alike.</summary>
+    private static bool isAbsent(JToken token) => token == null || token.Type == JTokenType.Null;
+
+    /// <summary>The text of every entry, null where an entry is not text; null when there is no array.</summary>
+    private static List<string> textsOf(JArray array) => array?.Select(SourceDefinition.Text).ToList();
+
+    /// <summary>Records a name, refusing one that came before in any case.</summary>
+    private static string claim(HashSet<string> names, string name)
+    {
+        if (!names.Add(name)) throw new DatabaseSourceConfigurationException("\"computed\" names '" + name + "' twice.");
+        return name;
+    }
+
+    /// <summary>An error about one named <c>computed</c> column.</summary>
+    private static DatabaseSourceConfigurationException invalid(string name, string detail) =>
+        new DatabaseSourceConfigurationException("\"computed\" '" + name + "': " + detail);
 
     public string Name { get; private set; }
     public IReadOnlyList<string> Operands { get; private set; }
